Game code has no way to add a record of its own that is worked out when an event is built. Any per-event value, such as the current level, must be put into the extra parameters on every single submission. If it is forgotten once, the event silently carries "unknown" for that record.

The lookup should let the game register named records that are evaluated at lookup time, just like the built-in ones, and remove them again. Built-in names must stay protected. It should also be possible to ask whether a record name will resolve.

The lookup has exactly two sources of values. The first is the `records` table built in `BuildData`. It maps fixed names like "id.user" or "device.platform" to lambdas that read `dataBacking` at the moment `LookupRecord` runs. The second is the `additionalParameters` dictionary the caller passes in. Any name found in neither source logs "Record X could not be found." and falls through to the string "unknown".

The configuration can list any record name in an event's "records" array. So anything game-specific has to arrive through `additionalParameters`. As far as I know of the program, `Analytics` loops over the blocks from `LookupBlocks` and calls `LookupRecord(blockName, additionalParameters)` for each one. Every call site that submits such an event must therefore remember to build and fill that dictionary.

That is the gap. Built-in records are evaluated lazily at lookup time, which the doc comment on `records` points out, but the game cannot get the same treatment. A value like the current level or the player's currency is a natural fit for the same getter pattern. Today it can only be supplied as a snapshot, pushed on every submission.

Take a config of {"level_up":{"records":["id.user","game.level"]}} as an example. If the caller submits "level_up" without a "game.level" entry, `LookupRecord("game.level", null)` skips the `records` branch. It then finds `additionalParameters` null, logs the warning and returns "unknown". Nothing in the lookup lets the game say once, at startup, where "game.level" comes from.

My plan is a second table of getters, `customRecords`, of the same `LookupRecordCB` delegate type. It gets a `RegisterRecord(name, getter)` method, an `UnregisterRecord(name)` method, and a `HasRecord(name)` query. `LookupRecord` consults it after the built-in table and before the extra parameters.

With the example above, registering "game.level" as a lambda that returns the current level makes `LookupRecord("game.level", null)` return that level. It returns 7 if the level is 7 when the event is built, and 8 for an event built after the next level-up, with no extra parameters at all. The warning no longer fires for that name.

I considered letting the game insert straight into `records`, since the delegate type is already public. That would let a registration silently replace "id.api", "id.user" or "date.generated". Those values are what the rest of the pipeline, and probably the server, rely on to identify the user and session. An "unregister" on that same table could even delete a built-in.

A separate dictionary keeps the built-in table fixed after `BuildData`. `RegisterRecord` checks `records.ContainsKey(name)` first and refuses with a warning. `UnregisterRecord` only ever removes from `customRecords`, so it cannot touch a built-in.

I also considered taking the extra getters as a constructor argument. But `Analytics` creates the lookup from the API key and config during its own initialisation, and game systems that own such values usually come up later. Registration has to be possible at any time after construction, so methods are the better fit.

Priority is the main design decision. Built-ins already beat an extra parameter of the same name, as the existing comment says, and that must not change. For registered getters versus extra parameters, I let the registered getter win as well. A name then has one source once it is registered, whether built-in or game-provided, and the extra parameters remain a fallback for ad hoc values. The existing comment about built-in priority stays true as written. I add a comment on the new branch saying the same rule applies to registered names.

In the example, suppose "game.level" is registered and returns 7, and a caller also passes "game.level"=3 in `additionalParameters`. The result is 7. Before the change, the same call returns 3, because no registration exists.

For edge cases, `RegisterRecord` rejects a null or empty name and a null getter with a warning and returns false. Otherwise a later lookup would call a null delegate, or `ContainsKey(null)` would throw. Registering an existing custom name again replaces the earlier getter, which is the simplest rule for a game that re-initialises a subsystem. A getter that throws is already handled, because the new branch sits inside the existing try block. The exception is logged through `Logging.LogErrorInternal` and the record becomes "unknown", exactly like a failing built-in. I extend the comment above `return "unknown"` to say so.

A null name passed to `LookupRecord` still throws from `records.ContainsKey` before reaching the new branch, so that path is unchanged. `HasRecord` guards against null and empty itself, returning false rather than throwing. Analytics code probably runs on Unity's main thread, like `Update`, so I do not add locking. That is the same assumption the rest of the class makes.

`HasRecord` covers the "will this resolve" question. It returns true for built-in and registered names and false otherwise. It deliberately ignores extra parameters, because those depend on a specific call. That lets game code check at startup that every name an event lists, via `LookupBlocks`, has a source, instead of discovering "unknown" in the data later. Nothing else in the class needs to change. `LookupBlocks`, `Update`, `EventSubmitted` and `SessionCount` stay untouched, and the "could not be found" warning text stays exactly the same. The header comment has to be updated, since it currently describes a two-step resolution.

A test should pin down several things. A registered getter is returned by `LookupRecord` and reflects state changes between calls. Registering a built-in name such as "id.user" returns false and leaves the built-in value in place. A null getter or empty name returns false. `UnregisterRecord` returns true once, then false, after which lookups fall back to the extra parameters and then to "unknown". A throwing getter yields "unknown". `HasRecord` is true for built-in and registered names and false for unknown, null and empty ones.

@@ -3,8 +3,10 @@
  * constructor keeps the event configuration JSON and builds a DataCollection, which loads the
  * saved history and runs its startup bookkeeping. It then builds a table of lambdas that read from
  * that collection on every lookup. LookupBlocks gives an event's record names from the
- * configuration, and LookupRecord resolves each name from the table first, then from the caller's
- * extra parameters. Update and EventSubmitted pass straight through to the collection.
+ * configuration, and LookupRecord resolves each name from the table first, then from getters the
+ * game has registered at runtime, then from the caller's extra parameters. Registered getters can
+ * be removed again and never replace a built-in name. HasRecord tells whether a name resolves
+ * without extra parameters. Update and EventSubmitted pass straight through to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// configuration.
         /// </summary>
         Dictionary<string,List<string>> requiredEventBlocks;
+        /// <summary>
+        /// Record getters registered by the game at runtime. They are consulted after the built-in
+        /// records and before the caller's extra parameters, and like the built-ins they run at
+        /// lookup time.
+        /// </summary>
+        Dictionary<string,LookupRecordCB> customRecords = new Dictionary<string, LookupRecordCB>();
 
         DataCollection dataBacking;
 
@@ -100,6 +108,44 @@
             dataBacking.Update();
         }
 
+        /// <summary>
+        /// Registers a getter for a record name that the built-in table does not cover. The getter
+        /// runs every time the record is looked up. Returns false if the name is empty, the getter
+        /// is null or the name is built in.
+        /// </summary>
+        public bool RegisterRecord(string name, LookupRecordCB getter)
+        {
+            if (string.IsNullOrEmpty(name) || getter == null)
+            {
+                Logging.LogWarningInternal("Cannot register a record without a name or a getter.");
+                return false;
+            }
+
+            if (records.ContainsKey(name))
+            {
+                Logging.LogWarningInternal("Record " + name + " is built in and cannot be replaced.");
+                return false;
+            }
+
+            // Registering the same name again replaces the earlier getter.
+            customRecords[name] = getter;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a getter added with RegisterRecord. Built-in records are never removed. Returns
+        /// true if a registered getter was removed.
+        /// </summary>
+        public bool UnregisterRecord(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return customRecords.Remove(name);
+        }
+
         public DataLookup(string apiKey, string jsonConfig)
         {
             rawData = jsonConfig;
@@ -121,6 +167,12 @@
                     // Built-in names take priority, so an extra parameter with the same name is
                     // ignored.
                     return records[name]();
+                }
+                else if (customRecords.ContainsKey(name))
+                {
+                    // Registered getters come next and also win over an extra parameter with the
+                    // same name, so a record keeps one source once it has been registered.
+                    return customRecords[name]();
                 }
                 else
                 {
@@ -138,8 +190,8 @@
                 Logging.LogErrorInternal("Failed to lookup record with name: "+name+" - Exception: "+e);
             }
 
-            // Missing names and failing getters both yield the string "unknown", so a record
-            // always has some value.
+            // Missing names and failing getters, built-in or registered, both yield the string
+            // "unknown", so a record always has some value.
             return "unknown";
         }
 
@@ -156,6 +208,20 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Tells whether a record name resolves without extra parameters, either as a built-in
+        /// record or through a registered getter.
+        /// </summary>
+        public bool HasRecord(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return records.ContainsKey(name) || customRecords.ContainsKey(name);
+        }
+
         public long SessionCount
         {
             get{return dataBacking.SessionCount;}
